Importing a model from the ribbon strips the old tree, its formulas and its cells from the workbook in place, and there is no way back once it has run. Someone who picks a file should be offered a backup copy before anything is removed, and should be able to cancel with the workbook's contents still intact. Imports that are given a path must keep running without any prompt.

Today `Execute(string? path)` asks for a file when `path` is null, and later goes straight from working out `sheetName` and `treeStartRow` to the cleanup calls. Those remove the old formulas, delete the old drawing's shapes and clear the tree area cells, all in the workbook the user picked. Excel drops its undo history when an add-in changes cells through the object model, so the only escape is to close without saving. If the workbook was already open with unsaved work, that escape loses the work too.

I want the offer to sit immediately before the first cleanup call. Earlier, next to the file dialog, it would also appear for files whose conversion then fails, which is a pointless question. At the later point the conversion has succeeded and the removal has not begun, so returning there skips all of it. The conversion probably only reads the workbook, but that is worth checking, because the promise made on cancel rests on it. A cancelled import leaves the workbook open, which seems right.

The prompt must depend on how the file was chosen. The ribbon calls `Execute()` with nothing, while the macros pass a path and may run unattended, so a message box there could hang them. Since `path` is overwritten by the dialog's result, I have to record whether it was null before that happens, in `interactive`. For the copy itself I prefer `SaveCopyAs` to copying the file on disk: it captures the workbook as it stands in Excel, unsaved edits included, and leaves the open workbook's name and path alone.

Take a user who picks `C:\Models\plant.xlsx`. Under the present lines the cleanup starts with no question. Under the new ones they get Yes, No and Cancel. Yes opens a save dialog in `C:\Models` suggesting `plant (backup).xlsx`, and the import continues once the copy is written. No continues at once, and Cancel stops. If a macro passes that same path, `interactive` is false and the cleanup follows directly, as it does now. The copy keeps the workbook's own format, so the dialog offers only the picked file's extension; `plant.xls` gives `plant (backup).xls`.

Backing out of the save dialog after answering Yes has to count as cancel, because carrying on would remove the tree from someone who has just asked for a backup. If `SaveCopyAs` fails, for instance on a folder without write access, I let the exception propagate: it is raised before the cleanup, so nothing is lost. A test should pin down that a supplied path never prompts, that Cancel and an abandoned save dialog both leave formulas, shapes and cells in place, and that a copy saved after Yes still holds the old tree. The method's summary also needs a sentence about the offer.

@@ -20,9 +20,12 @@
     /// Opens the workbook at <paramref name="path"/> (asking for one when null), converts its
     /// PrecisionTree model, strips the PrecisionTree artefacts and draws the tree in place on the
     /// model sheet, below the control area. A failed conversion throws with the converter's message.
+    /// When the file is picked here, a backup copy is offered before anything is removed.
     /// </summary>
     public void Execute(string? path)
     {
+        // Only a user who picks the file is prompted; callers that pass a path may run unattended.
+        bool interactive = path is null;
         if (path is null)
         {
             using var dialog = new OpenFileDialog
@@ -63,6 +66,8 @@
         // the old tree drawing below it, the PrecisionTree formulas and calc sheets go.
         string sheetName = result.ModelSheetName ?? FindFirstVisibleSheet(wb);
         int treeStartRow = model.Settings.Display.TreeStartRow;
+        // Last point at which the workbook still holds the old tree.
+        if (interactive && !OfferBackupCopy(wb, path)) return;
         CleanupPrecisionTreeFormulas(wb);
         dynamic ws = wb.Worksheets[sheetName];
         DeletePrecisionTreeShapes(ws, treeStartRow);
@@ -80,4 +85,29 @@
             TreeInteractionManager.Instance.ReRenderActiveTree(modelFormulasAuthoritative: true);
         Diagnostics.Log($"ImportPrecisionTree: imported {result.NodeCount} nodes onto '{sheetName}' ({model.UserFormulas.Count} branch formulas).");
     }
+
+    /// <summary>
+    /// Offers to save a copy of <paramref name="wb"/>, picked as <paramref name="path"/>, before the
+    /// import changes it. Returns false when the user cancels either dialog and the import must stop.
+    /// </summary>
+    private static bool OfferBackupCopy(dynamic wb, string path)
+    {
+        var answer = MessageBox.Show(
+            "The import replaces the old tree in this workbook and cannot be undone.\n\nSave a backup copy first?",
+            "Import Model", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer != DialogResult.Yes) return answer == DialogResult.No;
+
+        // SaveCopyAs keeps the workbook's own format, so only its own extension is offered.
+        string extension = System.IO.Path.GetExtension(path);
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Save Backup Copy",
+            Filter = $"Excel workbook (*{extension})|*{extension}",
+            InitialDirectory = System.IO.Path.GetDirectoryName(path),
+            FileName = System.IO.Path.GetFileNameWithoutExtension(path) + " (backup)" + extension,
+        };
+        if (dialog.ShowDialog() != DialogResult.OK) return false;
+        wb.SaveCopyAs(dialog.FileName);
+        return true;
+    }
 }
